The installer always unpacks the archive into the Content folder under Application.persistentDataPath. That folder is fixed in two separate places: where each entry's target path is built, and where entries are checked for escaping the folder. There is no way to unpack into a different place, such as a staging folder that is swapped in only after a full install succeeds, or a separate folder for a second content pack. Callers should be able to choose the target folder when they start an install. Existing calls that pass only the archive name should still unpack into Content exactly as they do today.

Today BeginInstall takes only the archive name. It opens either a single file or a MultiPartFileStream, wraps it in a GZipInputStream and a TarReader, and nothing else about the install can be configured. The destination comes in later, in two independent places. InstallNextFile formats "{0}/Content/{1}" from Application.persistentDataPath and the stripped entry name. IsInsideContentFolder rebuilds "{0}/Content" on its own to get the base directory for its containment check. Because the two strings are written separately, supporting another folder means both places have to agree on one value. That value must be chosen before the first entry is read.

The natural point to choose it is the start of the install. The folder then lives in an instance field and both InstallNextFile and the containment check read from that field. I add a second BeginInstall that takes the archive name and a destination folder. The existing one-argument BeginInstall forwards to it with the default, "{0}/Content" under persistentDataPath. That default moves into a small private static property, so the literal is written only once. Existing callers, including the test that builds an Installer, calls BeginInstall(path) and loops on InstallNextFile, keep unpacking into Content with no change in behaviour.

I considered a settable public property that callers assign before BeginInstall. That lets the folder change in the middle of an install, and the half-written tree would then be split across two places. The folder only makes sense for the whole install, so it belongs with the call that starts it. I do expose it read-only as DestinationFolder, so a caller that passed null can still find out where files went. It is null before any BeginInstall. It keeps its value after closeFile, because the caller probably wants to use the folder once the loop ends, for example to move a staging folder into place.

If the folder is null or empty, the install falls back to the default Content folder. Throwing would also be defensible. But an empty string would otherwise build paths like "/foo.txt" in InstallNextFile, and Path.GetFullPath("") would throw from inside the containment check on the first entry. That is a worse place to fail than at the start, and falling back matches what the one-argument call already does. Any other string is used as given. I do not trim trailing separators from the stored value. A folder passed as "Staging/" gives paths like "Staging//foo.txt", which the file APIs accept and GetFullPath normalises for the check. Trimming a bare "/" would also leave an empty string, which brings back the problem above.

The containment check becomes an instance method, IsInsideDestinationFolder, that reads destinationFolder instead of rebuilding the Content path. Its logic stays the same: both sides go through Path.GetFullPath, trailing separators are trimmed, and the separator is appended before the ordinal StartsWith. A sibling such as "Staging2" still does not match "Staging". That comment keeps its Content/Content2 example, which is still accurate for the default. A relative destination is resolved by GetFullPath against the current directory, and File.Create and Directory.CreateDirectory resolve the same relative path the same way. So the check and the actual writes agree on where files land.

Take an archive with the entries "./", "./data/a.bin" and "./../evil.txt", unpacked with the one-argument call. The default gives destinationFolder "P/Content", where P is persistentDataPath. The entry "./" strips to the empty name, so its path is "P/Content/". That resolves to the base itself, passes the check, and creates no directory because of the empty-name condition. "data/a.bin" becomes "P/Content/data/a.bin", its folder is created and the file is written. "../evil.txt" becomes "P/Content/../evil.txt", resolves to "P/evil.txt", fails the check, and its data is drained into Stream.Null. All of this is exactly what the present lines do.

With BeginInstall(name, "P/Staging"), the same three entries give "P/Staging/" (no directory made), "P/Staging/data/a.bin" (written), and "P/Staging/../evil.txt". The last one resolves to "P/evil.txt", which is outside "P/Staging", so it is skipped just as before. Nothing is written under Content at all. Today there is no call that produces this outcome.

Several comments describe the fixed folder and must follow the change. The header says the archive goes "into the Content folder", the skip comment says "leaves Content", and the directory branch says Content/ is made with the first entry under it. Each now speaks of the destination folder, which is Content by default. InstallProgress, isComplete and closeFile do not touch the destination and stay as they are. The progress test that expects 0 after the loop is unaffected.

The folder is stored before the archive is opened. If opening throws, for example when neither a single file nor a multi-part set exists, the field already holds the new folder while inFile still refers to whatever it held before. That differs from how inFile itself is left when the open fails, and the next BeginInstall overwrites both.

A test should pin down three things. First, the one-argument call still produces files under persistentDataPath/Content. Second, the two-argument call writes the same tree under a temporary folder and leaves Content untouched. Third, a traversal entry is still skipped relative to the custom folder. It is also worth checking that passing null gives the same result as the one-argument call, and that DestinationFolder reports the folder that was used, both during the loop and after InstallNextFile returns false.

@@ -1,7 +1,8 @@
 /*
- * Extracts a gzip-compressed tar archive into the Content folder under
- * Application.persistentDataPath, one entry at a time. BeginInstall opens the source and wraps it
- * in decompression and tar reading. Each InstallNextFile call writes one entry and returns true;
+ * Extracts a gzip-compressed tar archive into a destination folder, by default the Content folder
+ * under Application.persistentDataPath, one entry at a time. BeginInstall opens the source and
+ * wraps it in decompression and tar reading; it may also be given another destination folder.
+ * Each InstallNextFile call writes one entry and returns true;
  * at the end it closes the source and returns false. InstallProgress reports how much of the
  * compressed source has been read.
  */
@@ -16,6 +17,26 @@
 	private Stream inFile;
 
 	private TarReader tarReader;
+
+	private string destinationFolder;
+
+	// The folder entries are extracted into. It is null before BeginInstall and keeps its value
+	// after closeFile.
+	public string DestinationFolder
+	{
+		get
+		{
+			return destinationFolder;
+		}
+	}
+
+	private static string DefaultDestinationFolder
+	{
+		get
+		{
+			return string.Format("{0}/Content", Application.persistentDataPath);
+		}
+	}
 
 	public float InstallProgress
 	{
@@ -41,6 +62,18 @@
 
 	public void BeginInstall(string fileName)
 	{
+		BeginInstall(fileName, DefaultDestinationFolder);
+	}
+
+	// Extracts into destinationFolder instead of Content; a null or empty folder falls back to
+	// Content.
+	public void BeginInstall(string fileName, string destinationFolder)
+	{
+		if (string.IsNullOrEmpty(destinationFolder))
+		{
+			destinationFolder = DefaultDestinationFolder;
+		}
+		this.destinationFolder = destinationFolder;
 		if (!File.Exists(fileName))
 		{
 			// When no single file has this name, the source is opened as a MultiPartFileStream
@@ -68,11 +101,11 @@
 			{
 				entryName = entryName.Substring(2);
 			}
-			string path = string.Format("{0}/Content/{1}", Application.persistentDataPath, entryName);
-			// Entries whose resolved path leaves Content are skipped: their data is read into
-			// Stream.Null so the reader moves past it, and true is still returned so the loop goes
-			// on.
-			if (!IsInsideContentFolder(path))
+			string path = string.Format("{0}/{1}", destinationFolder, entryName);
+			// Entries whose resolved path leaves the destination folder are skipped: their data is
+			// read into Stream.Null so the reader moves past it, and true is still returned so the
+			// loop goes on.
+			if (!IsInsideDestinationFolder(path))
 			{
 				if (tarReader.FileInfo.EntryType != EntryType.Directory)
 				{
@@ -83,7 +116,7 @@
 			if (tarReader.FileInfo.EntryType == EntryType.Directory)
 			{
 				// An empty name after stripping is the root entry itself: it makes no directory,
-				// Content/ is made with the first entry under it.
+				// the destination folder is made with the first entry under it.
 				if (!Directory.Exists(path) && entryName != string.Empty)
 				{
 					Directory.CreateDirectory(path);
@@ -104,9 +137,9 @@
 		return false;
 	}
 
-	private static bool IsInsideContentFolder(string path)
+	private bool IsInsideDestinationFolder(string path)
 	{
-		string baseDir = Path.GetFullPath(string.Format("{0}/Content", Application.persistentDataPath)).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+		string baseDir = Path.GetFullPath(destinationFolder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
 		string fullPath = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
 		// The separator is appended before the prefix check, so a sibling folder such as
 		// "Content2" does not match "Content".
